When TDSPORT names another port, the test fixture moves the site's connection string to it only if the port in Web.config is written with a semicolon straight after it. Any other spelling is registered untouched, so the database tests go to port 1433 while the database listens elsewhere. The fixture should follow TDSPORT wherever the server address ends, inside a quoted nested string too, and with a space before the port. If there is no port 1433 to move, it should stop with a clear error. Runs on port 1433 must behave as today, and tests should cover all this.

The fixture takes the single connection string from the site's Web.config and adapts it to the test database with a plain text replacement: the characters ",1433;" become a comma, the value of TDSPORT or "1433" when it is unset, and a semicolon. The result goes straight into ConfigurationManager under the name "Entities". Nothing checks whether the replacement found anything, because string.Replace returns its input when there is no match.

That makes the swap depend on a detail of punctuation that has no meaning in a connection string. With TDSPORT=14330, "Server=host,1433;Database=db" becomes "Server=host,14330;Database=db", which is right. "Database=db;Server=host,1433" says the same thing in another order, yet it comes back unchanged and still points at 1433. The same happens when the address is the last item of a nested string, where a quote follows the port, and when there is a space after the comma. The tests then either fail to connect, far away from the cause, or reach some other server that happens to listen on 1433. The second outcome is worse, since it could even look like success.

I want the match to describe where a port ends, not one particular spelling. A regular expression that takes a comma, optional white space and 1433, and then looks ahead for a semicolon, a quote or the end of the string, covers these forms. The look-ahead leaves the terminator in place, so both strings above come out with 14330 and the rest intact. It also refuses a longer number: in "Server=host,14339;Database=db" the digits 1433 are followed by a 9, so that address is not taken for the default port. The replacement goes through a lambda, so the value of TDSPORT is inserted literally and never read as a regex substitution pattern.

The obvious alternative is a connection string builder that sets the server property. I decide against it because the outer string may be a provider string or may wrap one in quotes, and the fixture copies providerName without caring which. A builder would tie it to one of the two shapes and would probably reorder or requote the rest. Matching text keeps the fixture indifferent to the shape, as it is now. The price is that a comma and 1433 in some other value, followed by one of the terminators, would be changed as well; the present replacement already has that weakness for the semicolon form, and I accept it.

The remaining case is a string with no port 1433 at all, such as "Server=host;Database=db". If TDSPORT asks for 14330, there is nothing sensible to register, so the fixture should throw an InvalidOperationException, the same type it uses when the database start fails. The message names the wanted port but leaves out the connection string, which may carry credentials. When the port is 1433, the string is returned before any matching, so the default run registers exactly the text from Web.config, even if that text names no port. An empty TDSPORT is still taken literally; whether the script treats it as the default has to be checked there before I change that.

Another test file constructs DatabaseFixture directly with no arguments, so the constructor keeps its signature, and the swap moves into an internal static method that the constructor calls. That split also lets the rule be tested without starting a database or altering the environment of the whole test process. The new test class stays outside the SqlServer collection, because it needs nothing from it.

The tests should pin each accepted ending with its exact output: semicolon, end of string, closing quote, and the space after the comma. One more should show that port 1433 leaves a string without a port alone. The last should show that 14330 is refused both for an address without a port and for one on 14339, with the wanted port in the message. The comments that describe the swap have to follow the new rule.

@@ -2,7 +2,8 @@
  * Starts the test database and registers the site's connection string once, before any
  * SqlServer-collection test runs. DatabaseFixture climbs from the test binaries' folder to the
  * folder holding build/db.sh and runs that script with bash. It then copies the one connection
- * string in the site's Web.config, swapping the port for TDSPORT. LoginTests opens the sign-in
+ * string in the site's Web.config, swapping the port for TDSPORT, and stops if there is no port
+ * to swap. DatabasePortTests checks that swap without a database. LoginTests opens the sign-in
  * page as an anonymous visitor and checks its language choices.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -35,12 +37,50 @@
             if (p.ExitCode != 0) throw new InvalidOperationException("build/db.sh start failed");
             // Single() requires exactly one add element under connectionStrings.
             var add = XDocument.Load(Path.Combine(root, "DORBETRA.Elrerio.GestionInteractive/src/Web.config")).Descendants("connectionStrings").Elements("add").Single();
-            // Only the ",1433;" form is replaced: with TDSPORT=14330, "Server=host,1433;..."
-            // becomes "Server=host,14330;...", and with TDSPORT unset the string stays as it is.
-            var cs = add.Attribute("connectionString").Value.Replace(",1433;", "," + (Environment.GetEnvironmentVariable("TDSPORT") ?? "1433") + ";");
+            // With TDSPORT unset the string stays as it is.
+            var cs = WithPort(add.Attribute("connectionString").Value, Environment.GetEnvironmentVariable("TDSPORT") ?? "1433");
             // Added only when absent, so building the fixture again adds no duplicate.
             if (ConfigurationManager.ConnectionStrings["Entities"] == null)
                 ConfigurationManager.ConnectionStrings.Add(new ConnectionStringSettings("Entities", cs, add.Attribute("providerName").Value));
+        }
+
+        // Puts the given port in place of 1433: with 14330, "Server=host,1433;..." becomes "Server=host,14330;...".
+        // The port may be followed by ";", by the quote that closes a nested string, or by nothing.
+        internal static string WithPort(string connectionString, string port)
+        {
+            if (port == "1433") return connectionString;
+            var sitePort = new Regex(@",\s*1433(?=\s*(?:[;""']|$))");
+            // Registered unchanged, the string would send the tests to another port than the database's.
+            if (!sitePort.IsMatch(connectionString)) throw new InvalidOperationException("no port 1433 in the site's connection string to replace with " + port);
+            return sitePort.Replace(connectionString, m => "," + port);
+        }
+    }
+
+    public class DatabasePortTests
+    {
+        [Theory]
+        [InlineData("Server=host,1433;Database=db", "Server=host,14330;Database=db")]
+        [InlineData("Server=host, 1433;Database=db", "Server=host,14330;Database=db")]
+        [InlineData("Database=db;Server=host,1433", "Database=db;Server=host,14330")]
+        [InlineData("provider connection string=\"Server=host,1433\"", "provider connection string=\"Server=host,14330\"")]
+        public void Port_is_swapped_wherever_the_address_ends(string site, string expected)
+        {
+            Assert.Equal(expected, DatabaseFixture.WithPort(site, "14330"));
+        }
+
+        [Fact]
+        public void Default_port_keeps_the_string()
+        {
+            Assert.Equal("Server=host;Database=db", DatabaseFixture.WithPort("Server=host;Database=db", "1433"));
+        }
+
+        [Theory]
+        [InlineData("Server=host;Database=db")]
+        [InlineData("Server=host,14339;Database=db")]
+        public void Missing_port_stops_the_swap(string site)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => DatabaseFixture.WithPort(site, "14330"));
+            Assert.Contains("14330", error.Message);
         }
     }
 
